The accounting-period test only uses periods in the document's own year, plus December 2023, whose month number is larger than March. A check that compares month and year separately would still pass it. So would a warning that subtracts month numbers and ignores the year. Neither failure is pinned down today.

The tests should cover three cases. A period with the document's month a year later must warn. An earlier month in the same year must be refused. A document near year end must treat the following January and February by their real distance in months.

Today the period test dates the document 10-03-2024 and checks four periods. March and May 2024 stay silent, December 2023 is refused, and June 2024 warns with the "Advertencia"/"Warning" notice. The class header describes verificaPeriodo as comparing an Obj_Tiempo period with the document month and then refusing, warning or staying silent. The tests do not state how "month" is counted across years, and the four cases leave that open.

Each case can be satisfied by logic that is wrong across a year change. Suppose verificaPeriodo refuses when the period year is earlier, or when the month number is smaller. December 2023 is refused through the year, and March, May and June 2024 pass through the month. Now suppose the warning subtracts month numbers and ignores the year. June minus March is 3, so June warns, and May minus March is 2, so May stays silent. Both faulty versions pass every assertion in the test as it stands.

The gap matters most for a document dated in November or December whose VAT is booked in January or February. Take a document dated 10-11-2023 and a period of January 2024. The real distance is (2024·12+1) − (2023·12+11) = 2 months, the same distance as March to May, so it should stay silent. A month-number check would see 1 < 11 and refuse it. A subtraction would get −10 and either refuse it or never warn. Now take a March 2024 document and a March 2025 period. That is twelve months later, so it should warn, but a subtraction gives 0 and stays silent.

I sharpen the existing test in two places. After the December 2023 refusal I add February 2024. It has the document's year and an earlier month, so it must also be refused with "El periodo contable no puede ser anterior a la fecha del documento." That pins down refusal by month within the same year, which December 2023 cannot show. After the June warning I add March 2025 and expect the same single warning notice from d.Tomar. That shows the warning counts whole months, not month numbers.

For the year boundary itself I write a separate test rather than reusing the March document. A fresh Obj_OtrosDocumentos dated 10-11-2023 keeps the cases readable and avoids reassigning Fecha_Documento mid-test. January 2024 must leave d.Tomar empty. February 2024, three months on, must give exactly the one warning notice, just as June does for March. October 2023 must be refused. These three periods mirror the silent, warning and refused outcomes of the March test, but across the year change.

I rely on how Dialogos behaves in the present test. There, a Rechaza of December 2023 followed by the June call leaves exactly one notice in d.Tomar. So d.Rechaza probably consumes the notice it checks, and Tomar probably clears what it returns. The added February refusal should therefore not disturb the June assertion. I call Tomar after each new verificaPeriodo call that is not checked through d.Rechaza, so each assertion sees only its own notice. The warning text is copied exactly from the existing assertion, with no new wording.

The class header comment now says that months are counted across year boundaries. The added cases assert exactly that, and a reader of the header should know the rule the tests enforce. No existing assertion is removed or loosened. The silent March and May cases, the December refusal and the June warning all stay as they are.

The threshold is the one the present cases already imply: two months after the document stays silent, three months warns. I do not test other distances such as four or eleven months, because that would assume thresholds the code does not show. I choose twelve months and the two-and-three-month pair across the year because they reuse distances the existing cases already fix. If verificaPeriodo counts months properly, the new cases pass without any change to it. If it compares month and year separately, they fail and point to the cause.

@@ -3,8 +3,9 @@
  * one detail item. It also covers the accounting-period check and the rules for the goods receipt
  * attached to the document. Setters turn text into typed values or DBNull.Value. Built with true,
  * an empty date, quantity or price is allowed; otherwise it is refused. verificaPeriodo compares
- * an Obj_Tiempo period with the document month and either refuses, warns, or stays silent. d.Tomar
- * returns the recorded notices so they can be asserted.
+ * an Obj_Tiempo period with the document month, counting whole months across year boundaries, and
+ * either refuses, warns, or stays silent. d.Tomar returns the recorded notices so they can be
+ * asserted.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +120,44 @@
                 // December 2023 is before the document month and is refused.
                 d.Rechaza(() => o.verificaPeriodo(new Obj_Tiempo { Mes = "12", Anio = "2023" }),
                     "El periodo contable no puede ser anterior a la fecha del documento.");
+                // February 2024 shares the document's year and only its month is earlier, so it is
+                // refused as well.
+                d.Rechaza(() => o.verificaPeriodo(new Obj_Tiempo { Mes = "2", Anio = "2024" }),
+                    "El periodo contable no puede ser anterior a la fecha del documento.");
 
                 // June 2024, three months after March, only warns. One notice is recorded with
                 // title "Advertencia", type "Warning" and the message text, while May above stayed
                 // silent.
                 o.verificaPeriodo(new Obj_Tiempo { Mes = "6", Anio = "2024" });
                 Assert.Equal(new[] { new[] { "Advertencia", "Warning", "Este documento es antiguo, el IVA no se podrá usar en el periodo contable especificado." } }, d.Tomar());
+
+                // March 2025 repeats the document month a year later. It is twelve months after
+                // the document, so it warns even though the month numbers match.
+                o.verificaPeriodo(new Obj_Tiempo { Mes = "3", Anio = "2025" });
+                Assert.Equal(new[] { new[] { "Advertencia", "Warning", "Este documento es antiguo, el IVA no se podrá usar en el periodo contable especificado." } }, d.Tomar());
+            }
+        }
+
+        [Fact]
+        public void Periodo_contable_que_cruza_el_cambio_de_anio()
+        {
+            using (var d = new Dialogos())
+            {
+                var o = new Obj_OtrosDocumentos();
+                o.Fecha_Documento = "10-11-2023";
+                // January 2024 is two months after November 2023, the same distance as May from
+                // March, so it stays silent even though its month number is smaller.
+                o.verificaPeriodo(new Obj_Tiempo { Mes = "1", Anio = "2024" });
+                Assert.Empty(d.Tomar());
+
+                // February 2024 is three months after November 2023 and warns, as June does for
+                // a March document.
+                o.verificaPeriodo(new Obj_Tiempo { Mes = "2", Anio = "2024" });
+                Assert.Equal(new[] { new[] { "Advertencia", "Warning", "Este documento es antiguo, el IVA no se podrá usar en el periodo contable especificado." } }, d.Tomar());
+
+                // October 2023 is one month before the document and is refused.
+                d.Rechaza(() => o.verificaPeriodo(new Obj_Tiempo { Mes = "10", Anio = "2023" }),
+                    "El periodo contable no puede ser anterior a la fecha del documento.");
             }
         }
 
